Dark Shadow spells out its left and right parts by hand. Each horn and eye is written twice with negated numbers, and the arm swing hard-codes opposite yaws per index. The sides can drift apart when tuned. Each pair should come from one mirrored description.

In DarkShadow the creature's left and right halves are handled three different ways. The horns and eyes are four literal Prim calls. The left horn sits at x -.35 with a roll of 20 and the right at .35 with -20. The eyes sit at -.25 and .25. The arm-building loop derives its side from `float mirror = side == 0 ? -1f : 1f`. The slash swing then writes `arms[0]` with yaw `70f * k` and `arms[1]` with `-70f * k`, which silently relies on arms[0] being the mirror -1 side. Changing a horn offset or the swing angle means editing two numbers in step, and nothing ties the swing's signs to the sign the arms were built with.

I want one source for the side sign: a local `mirrors` array holding -1 and 1. The horns and eyes become one loop over it. The x offsets are `mirror * .35f` and `mirror * .25f`, and the roll is `mirror * -20f`. The arm loop reads `mirrors[side]`, and the swing uses `-mirrors[side] * 70f * k`. A small helper method is an alternative, but these parts only make sense with the local `shadow`, `secs` and `root` values in hand, so a loop inside the coroutine is simpler. The comment on the arm loop is updated so it refers to `mirrors[side]`.

The values must come out unchanged. For mirror -1, the horn is at x -.35 with roll 20 and the eye at x -.25. For mirror 1, they are at .35 with roll -20 and at .25. At k = .5 in the swing, arms[0] gets Euler(-10, 35, 0) and arms[1] gets Euler(-10, -35, 0), exactly as the present lines give. At k = 1 the yaws are 70 and -70. The comment above the swing, "yaw opens to ±70 in opposite directions", stays true.

One small difference is that the two horns and two eyes are now created horn, eye, horn, eye rather than horn, horn, eye, eye. That only reorders siblings under the anchor and has no effect on placement or rendering. The `foreach` variable `mirror` and the later `float mirror` in the arm loop live in sibling scopes, so the names do not clash. A check should confirm that the spawned horn and eye local positions and rotations, and both arms' rotations at several k, match the old literals.

@@ -218,20 +218,22 @@
                     new Vector3(1.1f, 1f, 1.1f), Quaternion.identity, secs, root);
                 Prim(PrimitiveType.Cube, shadow, new Vector3(0f, 2.45f, 1.05f),
                     new Vector3(.35f, .3f, .9f), Quaternion.Euler(20f, 0f, 0f), secs, root);
-                Prim(PrimitiveType.Cube, shadow, new Vector3(-.35f, CleaveMax, .1f),
-                    new Vector3(.15f, .7f, .3f), Quaternion.Euler(-25f, 0f, 20f), secs, root);
-                Prim(PrimitiveType.Cube, shadow, new Vector3(.35f, CleaveMax, .1f),
-                    new Vector3(.15f, .7f, .3f), Quaternion.Euler(-25f, 0f, -20f), secs, root);
-                Prim(PrimitiveType.Sphere, new Color(1f, .9f, .2f), new Vector3(-.25f, 2.75f, .8f),
-                    Vector3.one * .2f, Quaternion.identity, secs, root);
-                Prim(PrimitiveType.Sphere, new Color(1f, .9f, .2f), new Vector3(.25f, 2.75f, .8f),
-                    Vector3.one * .2f, Quaternion.identity, secs, root);
+                // Horns, eyes and arms come in mirrored pairs. mirrors holds -1 for one side and 1
+                // for the other, and flips the x offsets, the horn roll and the arm yaw.
+                float[] mirrors = { -1f, 1f };
+                foreach (float mirror in mirrors)
+                {
+                    Prim(PrimitiveType.Cube, shadow, new Vector3(mirror * .35f, CleaveMax, .1f),
+                        new Vector3(.15f, .7f, .3f), Quaternion.Euler(-25f, 0f, mirror * -20f), secs, root);
+                    Prim(PrimitiveType.Sphere, new Color(1f, .9f, .2f), new Vector3(mirror * .25f, 2.75f, .8f),
+                        Vector3.one * .2f, Quaternion.identity, secs, root);
+                }
                 Transform[] arms = new Transform[2];
-                // Each arm hangs off its own pivot so it can rotate about that point. mirror is -1
-                // for one side and 1 for the other, and flips the x offsets and yaw.
+                // Each arm hangs off its own pivot so it can rotate about that point, using
+                // mirrors[side] for its side.
                 for (int side = 0; side < 2; side++)
                 {
-                    float mirror = side == 0 ? -1f : 1f;
+                    float mirror = mirrors[side];
                     GameObject pivot = new GameObject("MC_DarkShadowArm");
                     pivot.transform.SetParent(root, false);
                     pivot.transform.localPosition = new Vector3(mirror * .8f, 2f, .2f);
@@ -291,8 +293,8 @@
                 while (Time.time < slash + .25f && anchor != null)
                 {
                     float k = (Time.time - slash) / .25f;
-                    arms[0].localRotation = Quaternion.Euler(-40f + 60f * k, 70f * k, 0f);
-                    arms[1].localRotation = Quaternion.Euler(-40f + 60f * k, -70f * k, 0f);
+                    for (int side = 0; side < 2; side++)
+                        arms[side].localRotation = Quaternion.Euler(-40f + 60f * k, -mirrors[side] * 70f * k, 0f);
                     root.position = c.Feet - dir * .8f + dir * k;
                     yield return null;
                 }
